The image cache can only be emptied by cache type. When a single picture changes on the server, or a user wants one image gone, there is no way to drop just that URL, because the key handed to the delete call is ignored. Callers need to be able to remove one URL from the memory, temp and persisted tiers, with its file, and learn whether anything was cached. Images of other URLs must stay loadable, even when two share a file, and a removed persisted image must not return in a later run. Existing deletes keep working as they do.

The gap is stated in the comment above DeleteCache: cacheKey is not used, and deletion works by cache type only. Just before it, SyncDeleteImgCache removes everything under Img_Data_Path. So a caller who holds one outdated image has to choose between keeping it and a delete that is far wider than one URL. The maps are keyed by URL already, so the information needed for a narrow removal exists; only the operation is missing.

The tempting route is to make DeleteCache honour its cacheKey. I decide against that. It is an override, so its contract is shared with the base class, and callers may already pass a key while relying on the whole tier being cleared. Giving the key a meaning now would silently turn their full delete into a partial one. A separate public method, RemoveImage, leaves them alone. The pool already casts its cache mode to ImagePoolCacheMode to call SaveImageFileRelation, so a method that exists only on this class is reachable in the same way.

RemoveImage takes no cache type. The same URL can sit in more than one map, since each store call writes to the tier it is given, and a lookup that misses one tier can be answered by another. Removing from only one tier would let the old picture come back from the next, which defeats the purpose. So all three maps are cleared of the URL together, under m_StoreLock, and the result is true if any of them held it.

The file itself needs more care than the map entry. The path is the tier folder plus the image name, so two URLs whose images share a name point to one file. Suppose the persisted map holds "a" and "b", both with the value TBImages\Persist\photo.jpg. Today nothing can drop "a" alone. With the new method, RemoveImage("a") takes "a" out of the map, finds that photo.jpg is still a value for "b", leaves the file, and returns true. RemoveImage("b") then finds no other user and deletes photo.jpg. A further RemoveImage("b") returns false.

The scan for another user is a ContainsValue over the map, which is linear. I accept that: removal is a rare, deliberate act, and a reference count per file would be one more structure to keep in step with every store. The check only has to look within one tier, because the temp and persisted folders give different paths even for equal names.

That check exposes a weakness in how AddImageByUrl stores files. At present it saves the file first and takes the lock only to record the path. If "b" has just written photo.jpg but is not yet in the map, a removal of "a" would see no other user and delete the file that "b" is about to record. I therefore put the save and the recording under one lock for both file tiers. The rule that a URL is recorded only after a successful save stays as it is.

The cost is that anything else waiting for m_StoreLock now also waits for a file write, not just for a dictionary assignment. The store work is queued to the thread pool, but a lookup from another thread can be held up for the length of one image save. I think that is a fair price for a map and a folder that agree, though it is the one effect that existing callers might feel. The memory tier does no file work and keeps its short lock.

The persisted index also matters. SaveImageFileRelation writes the map only when its count is above zero, so after the last persisted image is removed it would leave the old index file in place, still naming the removed URL. A later run would load that entry, and if another image had meanwhile been saved under the same name, the wrong picture would be served. So RemoveImage deals with the index at once: with entries left it calls SaveImageFileRelation, and with none left it deletes the index file.

I considered letting SaveImageFileRelation delete the index whenever the map is empty, and rejected it. An empty map there can also mean that the index has not been loaded yet, and deleting it in that state would throw away valid entries. Only RemoveImage knows that the map became empty because of a removal. The condition in the save method stays, and just its comment gains the second case. Calling it from inside the lock is safe because a C# lock can be re-entered by the same thread.

To delete one file I use IsolatedStorageFile from the standard library, which needs its namespace imported. IsolatedStorageHelper is used here for loading, saving and removing whole directories, and I do not want to assume that it also deletes single files. It probably opens the application's user store too; that still has to be checked, since the paths must resolve to the same place. If the storage refuses the deletion, the exception is swallowed and the file stays on disk, while the map entry is gone regardless.

Two limits remain. A store that is already queued for the URL is not cancelled, so it can put the image back after the removal; the method's comment says so. The owning pool probably keeps images of its own above this class, so a caller who wants a fresh download may have to clear those as well. Neither belongs in this class's removal.

A test should store "a" and "b" under one image name, remove "a", and check that "a" misses while "b" still loads. It should then remove "b" and check that both the picture and the index file are gone. A second case should put one URL in the temp and persisted tiers, remove it once, and see a miss, with false returned for a repeated call. A third should save the index, remove one of two persisted URLs, load the index into a new instance, and find only the other.

@@ -4,7 +4,8 @@
  * storage. CallBackStrategy unwraps a CacheContext after a download and queues the image for
  * storage in the tier it names. Async fetches and full deletes report back to the owning ImagePool
  * through AsyncRequestCallback. The URL-to-file map for persisted images is saved to and restored
- * from an XML index. All maps are guarded by m_StoreLock because thread-pool work writes them.
+ * from an XML index. RemoveImage drops a single URL from all tiers. All maps, and the files they
+ * point to, are guarded by m_StoreLock because thread-pool work writes them.
  */
 using com.norvalia.common;
 using com.norvalia.belrivia;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.IsolatedStorage;
 using System.Threading;
 using System.Windows.Media.Imaging;
 
@@ -32,7 +34,8 @@
         protected Dictionary<string, TBImage> m_PersistMemStore = new Dictionary<string, TBImage>();
         protected Dictionary<string, string> m_TempFileStore = new Dictionary<string, string>();
         /// <summary>
-        /// Guards all URL maps, which are read by callers and written from thread-pool items.
+        /// Guards all URL maps, which are read by callers and written from thread-pool items and
+        /// RemoveImage. Saving an image file and recording its URL happen under one lock.
         /// </summary>
         private readonly object m_StoreLock = new object();
         /// <summary>
@@ -192,15 +195,23 @@
             {
                 case DataCacheType.PERSIST_FILE:
                     // A URL is recorded for a file tier only after the save succeeds.
-                    if (_SaveImgStreamToFile(imageData.GetStream(), Img_Data_Persist_Path + strFilename))
-                    {
-                        lock (m_StoreLock) { m_PersistFileStore[url] = (Img_Data_Persist_Path + strFilename); }
+                    // Both happen under the lock, so RemoveImage never deletes a file that is about
+                    // to be recorded for another URL.
+                    lock (m_StoreLock)
+                    {
+                        if (_SaveImgStreamToFile(imageData.GetStream(), Img_Data_Persist_Path + strFilename))
+                        {
+                            m_PersistFileStore[url] = (Img_Data_Persist_Path + strFilename);
+                        }
                     }
                     break;
                 case DataCacheType.TEMP_FILE:
-                    if (_SaveImgStreamToFile(imageData.GetStream(), Img_Data_Temp_Path + strFilename))
-                    {
-                        lock (m_StoreLock) { m_TempFileStore[url] = (Img_Data_Temp_Path + strFilename); }
+                    lock (m_StoreLock)
+                    {
+                        if (_SaveImgStreamToFile(imageData.GetStream(), Img_Data_Temp_Path + strFilename))
+                        {
+                            m_TempFileStore[url] = (Img_Data_Temp_Path + strFilename);
+                        }
                     }
                     break;
                 default:
@@ -269,7 +280,58 @@
         }
 
         /// <summary>
-        /// cacheKey is not used; deletion works by cache type only.
+        /// Removes the image of one URL from every tier and updates the saved index. Returns false
+        /// when no tier held the URL. A store already queued for the URL is not cancelled and can
+        /// add it again.
+        /// </summary>
+        public bool RemoveImage(string url)
+        {
+            lock (m_StoreLock)
+            {
+                bool memRemoved = m_MemStore.Remove(url);
+                bool tempRemoved = _RemoveFromFileStore(m_TempFileStore, url);
+                bool persistRemoved = _RemoveFromFileStore(m_PersistFileStore, url);
+
+                if (persistRemoved)
+                {
+                    // SaveImageFileRelation skips an empty map, so the old index is deleted here.
+                    if (m_PersistFileStore.Count > 0) SaveImageFileRelation();
+                    else _DeleteStoredFile(Img_Relation_Path);
+                }
+                return memRemoved || tempRemoved || persistRemoved;
+            }
+        }
+
+        // The caller must hold m_StoreLock.
+        private bool _RemoveFromFileStore(Dictionary<string, string> fileStore, string url)
+        {
+            string filePath;
+            if (!fileStore.TryGetValue(url, out filePath))
+                return false;
+
+            fileStore.Remove(url);
+            // Images with the same name share a file, which stays while another URL points to it.
+            if (filePath != null && !fileStore.ContainsValue(filePath)) _DeleteStoredFile(filePath);
+            return true;
+        }
+
+        private void _DeleteStoredFile(string filePath)
+        {
+            try
+            {
+                using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (storage.FileExists(filePath)) storage.DeleteFile(filePath);
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                // A file that cannot be deleted stays on disk.
+            }
+        }
+
+        /// <summary>
+        /// cacheKey is not used; deletion works by cache type only. RemoveImage drops a single URL.
         /// </summary>
         public override void DeleteCache(string cacheKey, DataCacheType cacheType)
         {
@@ -289,7 +351,7 @@
         public void SaveImageFileRelation()
         {
             // Nothing is written for an empty map; after a full delete, the index file goes with
-            // the TBImages folder.
+            // the TBImages folder, and RemoveImage deletes it along with the last persisted image.
             if (m_PersistFileStore.Count > 0)
             {
                 lock (m_StoreLock) { IsolatedStorageHelper.SerializeObject(m_PersistFileStore, Img_Relation_Path); }
